Models converted from version 1 always end up with an empty feature storage. A feature that expects some starting data in older models has no way to supply it during the conversion.

Other code should be able to register starting content for a model type, derived types included, and to withdraw it again. Several registrations for one model apply in the order they were made, and they survive a converter cache clear. Types that cannot hold a feature storage should be refused. When content was supplied, the conversion log should say so in an extra entry. Without registrations, nothing changes.

The work of this converter sits in CustodianConvert. When the model can carry a feature storage and has none yet, it enters custodian mode, assigns whatever ModelGenerator.Make returns for FeatureStorage, and writes the entry "Added feature storage." There is no point between creating the storage and assigning it where anyone else can take part, so every converted model starts with the same blank storage, whatever its type.

That is a real gap for a feature built on top of these storages. For a model that comes out of an old save, the feature finds a storage holding nothing, and it has to tell "never set" from "deliberately empty" later on, at some moment when the model is no longer being converted. The conversion is the one moment at which it is certain that the storage is new, because the condition has just established that FeatureStorage was null.

I want the converter to stay ignorant of individual features. Hard-coding starting data per type in the lambda would tie this class to every feature that wants something, and it would grow a branch for each. A registry turns that around: a feature announces a model type and a delegate, and the converter only decides when to call it. The delegate receives the model and the new storage, which is all it needs.

The registry has to be static. The converter is attached to its types through VersionConverter attributes, so the framework probably creates the instance itself, and a constructor argument or an instance property would give a feature nothing to hold on to. Static registration and removal methods can be called from any startup code without finding the converter first. The cost is shared state, so I state in the comment that registration belongs before any save is loaded. I add no locking. If it turns out that saves are converted while features are still registering on another thread, that decision has to be revisited.

For matching I use IsInstanceOfType rather than comparing exact types. A registration for a base type then covers its derived types, and a registration for IModelWithFeatureStorage itself covers every model this step handles. Exact matching would force a feature that applies everywhere to repeat itself for each type in the attribute list, and to keep that repetition up to date as the list changes.

Registration refuses a type that is not assignable to IModelWithFeatureStorage. Such a registration might never fire, and a feature author would otherwise learn about the mistake only from data missing in a converted save. A null type fails the same test and ends in the same ArgumentException, while a missing delegate gets an ArgumentNullException. I do not check the type against the attribute list, because a base type or the interface is a legitimate choice although it may not be listed.

The order inside the custodian block matters. I create the storage, let the registered delegates fill it, and assign it to the model last. If a delegate throws, the exception leaves CustodianConvert before the assignment, so the model still has no storage instead of a half-filled one, and no log entry claims otherwise. I do not swallow the exception, since a failed starting value in a save conversion is not something to hide. The delegates run inside DoInCustodianMode, so a feature should treat the model as something to read from and the storage as the thing to write to.

Take a Zone whose FeatureStorage is null, with one delegate registered for Zone, and assume Zone implements the storage interface, as its place in the attribute list suggests. Under the present lines there is nothing to register with; the Zone gets an empty storage and the returned list holds one entry, "Added feature storage." Under the new lines GetFillersFor returns one delegate, it runs on the new storage, the filled storage is assigned, and the list holds two entries: the same first one and then "Filled feature storage with initial content."

Now take a Jump in the same session, with nothing registered that matches it. GetFillersFor returns an empty list, the loop does nothing, the storage is assigned as it comes from ModelGenerator, and the result is the single familiar entry. A Zone that already holds a storage fails the Verify condition as it does today, so its delegate is never called and its existing data is not touched. That is the behaviour I want, because starting content must never overwrite something a model already has.

The second log entry is separate on purpose. Changing the wording of the existing one would disturb anything that looks for that text, and a reader of the log still wants to see that the storage was created. It says that registered content was applied, not how much the delegates wrote, because the converter cannot judge that.

ClearCache is an empty method today, and with a static list in the class someone may well be tempted to empty the list there. That would be wrong: the registrations are configuration, not cached results, and the framework probably calls ClearCache at moments when no feature gets a chance to register again. I leave the method empty and say why in a comment. The description at the top of the file also has to move, since it promises an empty storage without any condition.

Two limits are worth knowing. Saves that have already been through this conversion are not revisited, so a feature that registers later reaches only models that still start at version 1. And what a delegate writes becomes part of the model and is probably saved with it, so a feature should supply only data it can still read later. Neither limit changes how a model is stored when nobody registers.

Tests should pin the default first: with no registration, one entry and an untouched new storage. Then a matching registration with two entries, a registration on the interface reaching a listed type, and two delegates running in registration order. A throwing delegate should leave FeatureStorage null. Removal should return true once and false the second time, an unsuitable type should be refused, and a registration should still apply after ClearCache. Because the list is static, each test has to remove what it registers, or it leaks into the next one.

@@ -1,5 +1,6 @@
 /*
- * Adds an empty FeatureStorage to models of the listed types while they are converted from version
+ * Adds a FeatureStorage, empty unless initial content is registered for the model's type (see
+ * RegisterInitialContent), to models of the listed types while they are converted from version
  * 1, in the custodian pass only. Of the converter entry points, only CustodianConvert does any
  * work: Convert and PostConvert throw if they are ever called, and PerformedPasses names only the
  * custodian pass. The target version is not fixed here but derived from another converter's
@@ -36,6 +37,55 @@
     [VersionConverter(typeof(AssetsFolder))]
     public class MakeRemainingModelsCustomizableFix: IVersionConverter
     {
+        /// <summary>
+        /// A filler together with the model type it was registered for.
+        /// </summary>
+        private class InitialContentEntry
+        {
+            public readonly Type modelType;
+            public readonly Action<IModelWithFeatureStorage, FeatureStorage> filler;
+
+            public InitialContentEntry(Type aModelType, Action<IModelWithFeatureStorage, FeatureStorage> aFiller)
+            {
+                modelType = aModelType;
+                filler = aFiller;
+            }
+        }
+
+        private static readonly List<InitialContentEntry> initialContent = new List<InitialContentEntry>();
+
+        /// <summary>
+        /// Registers a filler that puts initial content into the storage created for converted models
+        /// of the given type or a type derived from it. Use IModelWithFeatureStorage to reach all
+        /// models. Fillers run in the order of registration; register before any save is loaded.
+        /// </summary>
+        public static void RegisterInitialContent(Type aModelType, Action<IModelWithFeatureStorage, FeatureStorage> aFiller)
+        {
+            if(!typeof(IModelWithFeatureStorage).IsAssignableFrom(aModelType)) {
+                throw new ArgumentException("Initial content needs a model type with a feature storage.", "aModelType");
+            }
+            if(aFiller == null) {
+                throw new ArgumentNullException("aFiller");
+            }
+
+            initialContent.Add(new InitialContentEntry(aModelType, aFiller));
+        }
+
+        /// <summary>
+        /// Removes one earlier registration of the filler for exactly this type. Returns false if
+        /// there is none.
+        /// </summary>
+        public static bool UnregisterInitialContent(Type aModelType, Action<IModelWithFeatureStorage, FeatureStorage> aFiller)
+        {
+            int index = initialContent.FindIndex(entry => entry.modelType == aModelType && entry.filler == aFiller);
+            if(index < 0) {
+                return false;
+            }
+
+            initialContent.RemoveAt(index);
+            return true;
+        }
+
         public int GetFromVersion(TypeInfo aTypeInfo)
         {
             return 1;
@@ -90,6 +140,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Nothing is cached here. The registered initial content is configuration and has to
+        /// survive this call.
+        /// </summary>
         public void ClearCache()
         {
         }
@@ -107,7 +161,8 @@
         }
 
         /// <summary>
-        /// custodian generation --> to create a FeatureStorage for converted models
+        /// custodian generation --> to create a FeatureStorage for converted models and to fill it
+        /// with the initial content registered for their type
         /// </summary>
         public List<IConverterLogEntryAction> CustodianConvert(BaseModel aModel)
         {
@@ -120,16 +175,41 @@
             // through DebugUtils and is not given a second one.
             if(iWithStorage != null && DebugUtils.Verify(iWithStorage.FeatureStorage == null, "Converter trying to handle model already having a feature storage! Inform JoRo!")) {
                 //special handling for IModelWithFeatureStorage to provide a proper initial feature storage
+                List<Action<IModelWithFeatureStorage, FeatureStorage>> fillers = GetFillersFor(iWithStorage);
                 iWithStorage.DoInCustodianMode(mdl => {
+                    FeatureStorage storage = ModelGenerator.Make<FeatureStorage>();
+                    // Filled before it is assigned, so a throwing filler does not leave the model
+                    // with a half-filled storage.
+                    foreach(Action<IModelWithFeatureStorage, FeatureStorage> filler in fillers) {
+                        filler(iWithStorage, storage);
+                    }
                     // The assignment runs inside DoInCustodianMode on the same model, so the new
                     // storage is set in custodian mode.
-                    mdl.FeatureStorage = ModelGenerator.Make<FeatureStorage>();
+                    mdl.FeatureStorage = storage;
                 });
                 // The log entry is written only when a storage was actually created.
                 logEntryActions.Add(new ConverterLogEntryAction("Added feature storage."));
+                if(fillers.Count > 0) {
+                    logEntryActions.Add(new ConverterLogEntryAction("Filled feature storage with initial content."));
+                }
             }
 
             return logEntryActions;
+        }
+
+        /// <summary>
+        /// Collects the fillers that apply to the given model, in the order of their registration.
+        /// </summary>
+        private static List<Action<IModelWithFeatureStorage, FeatureStorage>> GetFillersFor(IModelWithFeatureStorage aModel)
+        {
+            List<Action<IModelWithFeatureStorage, FeatureStorage>> fillers = new List<Action<IModelWithFeatureStorage, FeatureStorage>>();
+            foreach(InitialContentEntry entry in initialContent) {
+                if(entry.modelType.IsInstanceOfType(aModel)) {
+                    fillers.Add(entry.filler);
+                }
+            }
+
+            return fillers;
         }
     }
 }
